Expanding a tree node always hands back every child row, so a caller that wants to offer a quick filter over a long branch has to sift the rows itself. Let a caller narrow an expansion by description: several words in any order, ignoring case, all of them required. A caller must also be able to ask that rows with children stay in the list even when their own description does not match, so that matches deeper down remain reachable. Show "Filtering..." as the busy text when a filter is given. Expansions without a filter must behave exactly as today.

Today the input carries three values, a context, a layer and a parent id, and nothing in it lets the caller say which children it is interested in. The loop over dtoRows turns each row it gets into a DADTree_Row and adds it to the list without any condition. For a short branch that is fine. For a long one, any view that wants a filter box has to take the whole list and write its own matching, and two views doing that would probably drift apart on case, blanks and missing descriptions.

This tool is a sensible home for the matching because it already settles what a description is: a null Description becomes an empty string in D. If the filter works on that same value, a row without a description simply fails to match any word, and nobody has to decide the question a second time. I compute the description once at the top of the loop body and use it both for the test and for D, so the text being matched and the text being handed back cannot differ.

The other route would be to let the server do the filtering. I do not know of any filter argument on the expand call, and I do not want to change what goes over the wire for this. So the request stays as it is and the rows are sifted after they arrive. That saves the caller work but saves no traffic, and the header comment should say so plainly, otherwise someone will reach for the filter expecting a lighter call.

The input is a positional record, and the desktop tree node builds it with exactly three arguments. A fourth positional parameter with a default would still compile there, but two optional settings read better by name, so I make them init properties in a record body. DescriptionFilter starts as an empty string and KeepExpandable starts as false. One side effect is that both take part in the record's equality and printed form. That is right for equality: two expansions of the same node with different filters are different questions.

Matching a single substring would be simpler, but it makes word order matter, which is awkward for descriptions typed by many hands. I split the filter on whitespace, drop empty pieces and require each word to occur somewhere in the description. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Null, empty or blank text gives no words, and a check that loops over no words returns true, so the unfiltered path needs no branch of its own.

A tree adds a trap that a flat list does not have. If a branch is dropped because its own description does not match, everything beneath it becomes unreachable, although a match may sit one level further down. KeepExpandable covers that: a row whose HasChildren is true then stays whatever its description says. I leave it off by default because a caller that only asks for matching rows should get only those. The tool still looks at one level per call, so with this setting a kept branch is no promise that something below it matches.

Take three children in this order: "Pump House" with children, "Main pump drawing" without, and one with a null Description and no children. The present lines return all three, the last with D as an empty string, and the new lines do the same when no filter is set. With the filter "pump main" the new lines return only "Main pump drawing", since "Pump House" lacks "main" and the empty description lacks both words. With KeepExpandable also true, the result is "Pump House" followed by "Main pump drawing", in the order the rows arrived.

The busy label ignores its input today and always says "Loading...". I let it look at the filter through the same splitting helper, so that a filter of only spaces still says "Loading..." and the label never claims a filtering that does not take place. The comment above the list also needs a word: an empty list can now mean that no row passed the filter, besides a missing Item2 or Rows. The fault check runs before any of this, so a failed call is not mistaken for a filter without matches.

A test should pin the unfiltered case first: the three-argument input gives every row in order, with the same field values and the same label. After that come word order and case, a blank and a null filter, a null description under a filter, a filter that matches nothing and gives an empty list rather than null, and the kept branch both with and without KeepExpandable. It is also worth checking that KeepExpandable alone, without a filter, drops nothing.

@@ -2,7 +2,8 @@
  * Loads the child rows of one node in a DAD tree and converts the API's row objects into
  * DADTree_Row values. ExecuteAsync gets the client from the DAD pipeline and sends a GET with the
  * pipe's user, project and team ids plus the requested context, layer and parent id. It checks the
- * status in Item1 of the response, then copies each row from Item2.
+ * status in Item1 of the response, then copies each row from Item2 that passes the input's filter.
+ * The filter is applied to the rows that came back; it is not part of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 
 /// <summary>
 /// Expands a tree node: returns the children rows at the requested
-/// <see cref="Contexts"/> + layer + parent.
+/// <see cref="Contexts"/> + layer + parent. Without a filter every child row is returned.
 /// </summary>
-public sealed record GetTreeRowsInput(Contexts Context, int LayerId, int ParentViewOrFolderId);
+public sealed record GetTreeRowsInput(Contexts Context, int LayerId, int ParentViewOrFolderId)
+{
+    /// <summary>
+    /// Words that must all occur in a row's description, in any order and ignoring case.
+    /// Blank text filters nothing.
+    /// </summary>
+    public string DescriptionFilter { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Keeps rows that have children even when their description does not match, so that matches
+    /// further down the tree stay reachable.
+    /// </summary>
+    public bool KeepExpandable { get; init; }
+}
 
 public sealed class GetTreeRowsTool : IAETool<GetTreeRowsInput, List<DADTree_Row>>
 {
@@ -34,7 +48,8 @@
 
     public string[] Tags => new[] { "dad", "tree" };
 
-    public string BusyLabel(GetTreeRowsInput _) => "Loading...";
+    public string BusyLabel(GetTreeRowsInput input) =>
+        SplitFilter(input.DescriptionFilter).Length == 0 ? "Loading..." : "Filtering...";
 
     public async Task<AEToolResult<List<DADTree_Row>>> ExecuteAsync(
         GetTreeRowsInput input,
@@ -56,13 +71,21 @@
         ApiShim.ThrowIfFaulted(response?.Item1, "DAD/Tree/Expand");
 
         // A null Item2 or null Rows leaves this list empty, so the result holds a list rather than
-        // null whenever the fault check passes.
+        // null whenever the fault check passes. It is also empty when no row passes the filter.
         var rows = new List<DADTree_Row>();
+        string[] words = SplitFilter(input.DescriptionFilter);
         var dtoRows = response?.Item2?.Rows;
         if (dtoRows != null)
         {
             foreach (var r in dtoRows)
             {
+                string description = r.Description ?? string.Empty;
+                bool keptAsBranch = input.KeepExpandable && r.HasChildren;
+                if (!keptAsBranch && !ContainsAll(description, words))
+                {
+                    continue;
+                }
+
                 // A is set to the same object type for every row, B and C take the row's type and
                 // subtype, and a null Description becomes an empty string.
                 rows.Add(new DADTree_Row
@@ -71,11 +94,29 @@
                     A = Base.Objects.ObjTypes.DADXObj,
                     B = r.IdType,
                     C = r.IdSubType,
-                    D = r.Description ?? string.Empty,
+                    D = description,
                     HasChildren = r.HasChildren,
                 });
             }
         }
         return AEToolResult<List<DADTree_Row>>.Ok(rows, new TrafficRouterCallInfo(ToolId));
     }
+
+    // An empty separator array splits on any whitespace; null or blank text gives no words.
+    private static string[] SplitFilter(string filter) =>
+        (filter ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    // True when there are no words, so an absent filter keeps every row.
+    private static bool ContainsAll(string description, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
